The Kinect error window shows only two sets of messages. While the sensor is initializing or not ready, it says the Kinect was detected. For every other status it says "Kinect not detected" and that it is trying to detect one. That second message is wrong for a sensor that is plugged in but unusable, for example one without power, one on a USB port without enough bandwidth, an unsupported device, or one reporting an error. Users in those cases are told to check a connection that is already fine. The window should name each of these problems and tell the user what to do about it. Statuses that are handled correctly today should keep their current text.

Today `UpdateStatus` switches on the `KinectStatus` it receives. `Initializing` and `NotReady` get the pair "Kinect detected!" / "Please wait for Neumimic to load...". A `default` branch catches everything else and shows "Kinect not detected. Please ensure that a Kinect is properly connected." with "Trying to detect a Kinect...". The comment above `notConnectedMessage2` says this directly: every other status, including `Connected`, gets the not-detected text.

That default is too broad. The SDK's status enum has several values that mean the runtime has found a sensor and is reporting why it cannot be used: `NotPowered`, `InsufficientBandwidth`, `DeviceNotSupported`, `DeviceNotGenuine` and `Error`. All of them currently fall into `default`. Take `KinectStatus.NotPowered` as an example. The labels read "Kinect not detected. Please ensure that a Kinect is properly connected." and "Trying to detect a Kinect...". The cable is already in, so the real fix is the power supply, and the message sends the user the wrong way. `InsufficientBandwidth` gives the same text, although the answer there is a different USB port or controller. The application's status handler passes `e.Status` straight into `UpdateStatus`, so these values very probably reach the window whenever the runtime raises them.

I want each of these statuses to get its own two-line explanation in the same layout as the existing ones. The first line states what was found and what is wrong, for example "Kinect detected, but it is not powered." The second line says what to do, for example "Please make sure the Kinect's power supply is plugged in." After the change, `NotPowered` shows exactly that pair. `InsufficientBandwidth` shows "Kinect detected, but its USB port does not have enough bandwidth." with "Please connect the Kinect to another USB port or controller." `Error` suggests unplugging and reconnecting. `DeviceNotSupported` and `DeviceNotGenuine` share one pair: both mean this particular device cannot be used and another sensor is needed. Splitting them would give the user no different action, so I group them with stacked case labels.

I keep the style the method already has. Each message is a local string declared next to the others with a short "The event of..." comment, and the switch assigns `statusMessageLabel1.Content` and `statusMessageLabel2.Content` and then breaks. I considered a dictionary from status to message pair, or pulling the strings out to fields. That is more structure than one method with a handful of cases needs. It would also make this method look unlike the rest of the window, and the texts read most clearly beside the switch that uses them. I leave the existing `Initializing` and `NotReady` cases alone rather than merging them, because the point of this change is the new statuses.

The `default` branch stays exactly as it is. `Disconnected` and `Undefined` genuinely mean no sensor is present, so "Kinect not detected" is correct for them. `Connected` also still lands there. The comment before the switch explains that the status handler hides the window at once on `Connected`, so that text is never seen, and I have no reason to change it. Any status value added later also keeps falling back to the not-detected text, which is a safe default.

Some comments become false and need mending. The comment above `notConnectedMessage2` claims every status other than `Initializing` and `NotReady` gets the not-detected message. That will no longer hold, so I rewrite it to list which statuses still get it and to note that the present-but-unusable ones get their own text. The comment before the switch should say the same briefly, next to the note about `Connected`. The XML summary of `UpdateStatus` is worth extending too, so a reader of the method signature knows it now also gives advice when a sensor is found but unusable.

Nothing outside this method changes. The signature of `UpdateStatus` stays the same, so the app's call with `e.Status` compiles and behaves as before for the statuses it already handled. The label names are unchanged. The new strings refer only to the Kinect and its hardware.

There is one edge case in how updates arrive. A sensor can move from `NotPowered` to `Initializing` once power is connected. Each status change probably triggers another `UpdateStatus` call, and every case sets both labels, so no stale second line from an earlier status can remain. Every branch, including the new ones, assigns both labels before breaking.

A test should drive `UpdateStatus` with each enum value on a constructed window and check both label contents. `Initializing` and `NotReady` should still give the detected pair. `Disconnected`, `Undefined` and `Connected` should still give the not-detected pair. `NotPowered`, `InsufficientBandwidth` and `Error` should each give their own pair. `DeviceNotSupported` and `DeviceNotGenuine` should give the same pair as each other. The test should also check that calling it twice in a row with different statuses replaces both lines.

@@ -22,23 +22,42 @@
         }
 
         /// <summary>
-        /// Updates the content label messages with the current KinectStatus.
+        /// Updates the content label messages with the current KinectStatus, telling the user
+        /// what to do when a Kinect is found but cannot be used yet.
         /// </summary>
         /// <param name="status"></param>
         public void UpdateStatus(KinectStatus status)
         {
             // The event of the Kinect not being connected
             string notConnectedMessage1 = "Kinect not detected. Please ensure that a Kinect is properly connected.";
-            // Initializing and NotReady get the detected message; every other status, including
-            // Connected, gets the not-detected message.
+            // Initializing and NotReady get the detected message; Disconnected, Undefined, Connected
+            // and any other unlisted status get the not-detected message. Statuses meaning a Kinect
+            // is plugged in but cannot be used get their own explanation below.
             string notConnectedMessage2 = "Trying to detect a Kinect...";
 
             // The even of the Kinect being detected
             string connectedMessage1 = "Kinect detected!";
             string connectedMessage2 = "Please wait for Neumimic to load...";
 
-            // On Connected the status handler hides this window right away, so the not-detected
-            // text it gets then is not seen.
+            // The event of the Kinect being detected but lacking power
+            string notPoweredMessage1 = "Kinect detected, but it is not powered.";
+            string notPoweredMessage2 = "Please make sure the Kinect's power supply is plugged in.";
+
+            // The event of the USB port not having enough bandwidth for the Kinect
+            string bandwidthMessage1 = "Kinect detected, but its USB port does not have enough bandwidth.";
+            string bandwidthMessage2 = "Please connect the Kinect to another USB port or controller.";
+
+            // The event of the Kinect being a device that cannot be used
+            string notSupportedMessage1 = "Kinect detected, but this device is not supported.";
+            string notSupportedMessage2 = "Please connect a supported Kinect sensor.";
+
+            // The event of the Kinect reporting an error
+            string errorMessage1 = "Kinect detected, but it reported an error.";
+            string errorMessage2 = "Please try unplugging the Kinect and connecting it again.";
+
+            // A Kinect that is present but unusable gets advice on what to fix. On Connected the
+            // status handler hides this window right away, so the not-detected text it gets then
+            // is not seen.
             switch (status)
             {
                 case KinectStatus.Initializing:
@@ -49,6 +68,27 @@
                 case KinectStatus.NotReady:
                     this.statusMessageLabel1.Content = connectedMessage1;
                     this.statusMessageLabel2.Content = connectedMessage2;
+                    break;
+
+                case KinectStatus.NotPowered:
+                    this.statusMessageLabel1.Content = notPoweredMessage1;
+                    this.statusMessageLabel2.Content = notPoweredMessage2;
+                    break;
+
+                case KinectStatus.InsufficientBandwidth:
+                    this.statusMessageLabel1.Content = bandwidthMessage1;
+                    this.statusMessageLabel2.Content = bandwidthMessage2;
+                    break;
+
+                case KinectStatus.DeviceNotSupported:
+                case KinectStatus.DeviceNotGenuine:
+                    this.statusMessageLabel1.Content = notSupportedMessage1;
+                    this.statusMessageLabel2.Content = notSupportedMessage2;
+                    break;
+
+                case KinectStatus.Error:
+                    this.statusMessageLabel1.Content = errorMessage1;
+                    this.statusMessageLabel2.Content = errorMessage2;
                     break;
 
                 default:
